The by-ids lookups leave out any requested id that has no active row in the tenant, and the by-code lookups and the by-code activation switch take the first row when several share a code. Neither case leaves any trace, so a short list or the wrong record being switched is hard to explain afterwards. Log a warning in these cases that identifies the operation, the tenant and the ids or code concerned, and for the activation switch also which ids were left alone. Results, exceptions and the number of queries must stay as they are.

Two kinds of method here make a quiet decision for the caller. The by-ids lookups filter on `_global.Eid` and `Active`, map whatever remains and return it. The by-code methods take `response.FirstOrDefault()` and never look at whether there is a second element. Both behaviours are deliberate, and the comment in `SetActiveByCode` even says that only the first row returned is switched. What is missing is any sign at run time that it happened.

The by-ids case is the easier one to picture. Suppose `GetSetByIds` receives 4, 7, 7 and 9, and only 4 has an active row in the tenant. Today the result is a list with one item and nothing else. The caller can compare the lists if it thinks of doing so, but whoever reads the logs later learns nothing. I want the same one-item list, plus a warning that names 7 and 9 as the ids with no active row.

To name those ids I need the rows before they are mapped. At present the query goes straight into `_mapper.Map`, which enumerates it there. If I kept that and then asked the query for its ids, it would run a second time. Calling `ToList` first and mapping the resulting list keeps it at one execution, and the mapper still receives the same entities in the same order. The existing comment says that mapping the query is what enumerates it, which stops being true, so it has to be reworded. The point it makes about the returned task already being complete still holds.

I could compare counts instead, but a bare number is of little use when someone has to find the record. Reading ids from the mapped objects is another option, yet the entity is the safer source, because `Id` on the row is what the query matches on, whereas each mapped view object may or may not carry it. So I take `rows.Select(x => x.Id)` in all three methods and let one private helper work out the difference.

That helper uses `Except`, which has set semantics. For the example above it yields 7 and 9 once each, so the repeated 7 is not reported twice, and the message says distinct ids to match. An empty input list gives an empty difference and no log entry. The same is true when every id is found, so the ordinary path stays silent. A null list should fail while the query is being built or run, as it presumably does now, before the helper is reached.

The by-code lookups need only a count. I materialise the awaited response with `ToList`, pass its `Count` to a second helper and leave the return statement alone. If the inherited call already returns a list, this costs a small copy. If it returns something lazy, the list means that it is enumerated once rather than once for the count and again for the first element. An unknown code gives a count of zero, the helper returns without logging, and NotFound is thrown exactly as before.

I keep the wording of that warning to rows rather than records. `GetFullByCode` and `GetBaseByCode` read views, and a view can probably repeat a record if it joins to something with several matches. Saying that the code matched two rows is true in either situation, while claiming two records share the code might not be. The operation name in the message tells the reader which source was being read.

`SetActiveByCode` deserves more detail because it writes. Take a code held by ids 12 and 15 in the current tenant, with 12 returned first and `active` false. Today 12 is switched off, 15 stays as it was and the call completes normally. Under the new behaviour exactly the same switch happens, but a warning gives a match count of 2, the selected id 12, the requested state and 15 as the id left unchanged. That is enough for someone to correct the data or switch the other row by its id.

The filter in that method has no `Active` condition, so its count can differ from the one in `GetByCode`. If 15 is already inactive, `GetByCode` sees one row and stays quiet, while the switch still warns. I think that is right: reactivating by code is precisely when an inactive twin matters, since the wrong one of the two may come back to life. Narrowing the warning to rows whose state differs from the requested one would hide that.

I write this warning before calling `Active`, not after. The ambiguity is a fact at that point, whatever the call does next, and if it throws, the entry helps to explain which id was being handled. The text therefore says that the id is being set, not that it has been set. Refusing the operation when several rows match would be a change of behaviour, and callers probably rely on the present leniency, so I only report it.

Warning is the level I settle on for all of it. These are not failures, as the methods still return normally, but each one means that the caller's request was only partly honoured or was ambiguous. Information would often be filtered out, and Error would overstate it. I use message templates with named values rather than interpolated strings, so operation, tenant, code and counts stay searchable as separate fields. Single lookups that throw NotFound are left out, because there the caller is already told.

A test should use a capturing logger and pin both sides. For ids 4, 7, 7 and 9 with only 4 active, it expects one mapped item and one warning containing 7 and 9, and for fully matched ids no warning at all. For codes it expects silence on one match, a warning on two, and NotFound without a warning on none. For the switch it should check that only the first id changes and that the other appears among the skipped ids.

@@ -100,9 +100,13 @@
 						where detailBlockHome.Eid == _global.Eid && detailBlockHome.Active
 						select detailBlockHome;
 
-			// Mapping the query enumerates it synchronously here, so the task returned below is
+			// The rows are loaded before mapping so that ids without a match can be reported from
+			// the same execution. ToList runs synchronously here, so the task returned below is
 			// already complete.
-			var selectedUser = _mapper.Map<List<GuiDetailBlockHomeObject>>(query);
+			var rows = query.ToList();
+			WarnIfIdsMissing(nameof(GetSetByIds), ids, rows.Select(x => x.Id));
+
+			var selectedUser = _mapper.Map<List<GuiDetailBlockHomeObject>>(rows);
 
 			return Task.FromResult(selectedUser);
 		}
@@ -116,7 +120,10 @@
 						where detailBlockHome.Eid == _global.Eid && detailBlockHome.Active
 						select detailBlockHome;
 
-			var selectedUser = _mapper.Map<List<ViewGuiDetailBlockHomeObject>>(query);
+			var rows = query.ToList();
+			WarnIfIdsMissing(nameof(GetFullSetByIds), ids, rows.Select(x => x.Id));
+
+			var selectedUser = _mapper.Map<List<ViewGuiDetailBlockHomeObject>>(rows);
 
 			return Task.FromResult(selectedUser);
 		}
@@ -129,7 +136,10 @@
 						where detailBlockHome.Eid == _global.Eid && detailBlockHome.Active
 						select detailBlockHome;
 
-			var selectedUser = _mapper.Map<List<ViewGuiDetailBlockHomeBaseObject>>(query);
+			var rows = query.ToList();
+			WarnIfIdsMissing(nameof(GetBaseSetByIds), ids, rows.Select(x => x.Id));
+
+			var selectedUser = _mapper.Map<List<ViewGuiDetailBlockHomeBaseObject>>(rows);
 
 			return Task.FromResult(selectedUser);
 		}
@@ -139,21 +149,24 @@
 		public async Task<GuiDetailBlockHomeObject> GetByCode(string code)
 		{
 			// When several active rows in the tenant share a code, the first one returned is used.
-			var response = await GetFilteredAsync(x => x.DetailBlockHomeCode == code && x.Eid == _global.Eid && x.Active);
+			var response = (await GetFilteredAsync(x => x.DetailBlockHomeCode == code && x.Eid == _global.Eid && x.Active)).ToList();
+			WarnIfCodeShared(nameof(GetByCode), code, response.Count);
 
 			return response.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 		}
 
 		public async Task<ViewGuiDetailBlockHomeObject> GetFullByCode(string code)
 		{
-			var response = await GetViewFilteredAsync(x => x.DetailBlockHomeCode == code && x.Eid == _global.Eid && x.Active);
+			var response = (await GetViewFilteredAsync(x => x.DetailBlockHomeCode == code && x.Eid == _global.Eid && x.Active)).ToList();
+			WarnIfCodeShared(nameof(GetFullByCode), code, response.Count);
 
 			return response.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 		}
 
 		public async Task<ViewGuiDetailBlockHomeBaseObject> GetBaseByCode(string code)
 		{
-			var response = await GetViewBaseFilteredAsync(x => x.DetailBlockHomeCode == code && x.Eid == _global.Eid && x.Active);
+			var response = (await GetViewBaseFilteredAsync(x => x.DetailBlockHomeCode == code && x.Eid == _global.Eid && x.Active)).ToList();
+			WarnIfCodeShared(nameof(GetBaseByCode), code, response.Count);
 
 			return response.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 		}
@@ -235,11 +248,65 @@
 		{
 			// Resolves the code to an id under the tenant filter only, active or not; when
 			// several rows share the code, only the first one returned is switched.
-			var response = await GetFilteredAsync(x => x.DetailBlockHomeCode == code && x.Eid == _global.Eid);
+			var response = (await GetFilteredAsync(x => x.DetailBlockHomeCode == code && x.Eid == _global.Eid)).ToList();
 			var selectedItem = response.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+			// The caller is not told about the other rows, so their ids are logged to let someone
+			// switch them by id if needed.
+			if (response.Count > 1)
+			{
+				_logger.LogWarning(
+					"{Operation}: code {Code} matched {MatchCount} rows in tenant {Eid}; only id {SelectedId} is being set to active = {Active}, ids left unchanged: {SkippedIds}",
+					nameof(SetActiveByCode),
+					code,
+					response.Count,
+					_global.Eid,
+					selectedItem.Id,
+					active,
+					string.Join(", ", response.Skip(1).Select(x => x.Id)));
+			}
 
 			// Active receives the id that the code resolved to, not the code itself.
 			await Active(selectedItem.Id, active);
 		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Logs the requested ids that a by-ids lookup leaves out of its result. Repeated ids are
+		/// reported once.
+		/// </summary>
+		private void WarnIfIdsMissing(string operation, List<int> ids, IEnumerable<int> foundIds)
+		{
+			var missingIds = ids.Except(foundIds).ToList();
+
+			if (missingIds.Count == 0)
+				return;
+
+			_logger.LogWarning(
+				"{Operation}: {MissingCount} distinct ids have no active row in tenant {Eid}: {MissingIds}",
+				operation,
+				missingIds.Count,
+				_global.Eid,
+				string.Join(", ", missingIds));
+		}
+
+		/// <summary>
+		/// Logs a by-code lookup that matched several rows, of which only the first is returned.
+		/// </summary>
+		private void WarnIfCodeShared(string operation, string code, int matchCount)
+		{
+			if (matchCount <= 1)
+				return;
+
+			_logger.LogWarning(
+				"{Operation}: code {Code} matched {MatchCount} active rows in tenant {Eid}; only the first one is returned",
+				operation,
+				code,
+				matchCount,
+				_global.Eid);
+		}
+
+		#endregion
 	}
 }
